The save tests show what happens when settings and the slot index cannot be read, but never that good ones come back after a restart. If saving wrote nothing, the unreadable-file test would still pass, because it would see the same defaults. It also checks only the music setting after the fallback. We want the tests to prove that changed settings and a saved slot survive a restart, that every setting covered by the fresh-install test returns to its default when the file is unreadable, and that saving works again afterwards. Only the tests should change.

The corrupt-file test makes a claim in its own comment: music is saved as off first, so music being on after the reload proves the fallback. That is only half true. It proves the fallback if the save really reached the disk and if a healthy file would really have brought the value back. Neither condition is checked, so the test leans on something it takes for granted.

I can make that concrete. Suppose Settings.Save quietly does nothing. The present test sets IsMusicOn to false in memory, calls Save, overwrites xqsettings with the truncated text, restarts, and finds IsMusicOn true. It passes, provided the settings folder exists by then. With a round trip in place, the same broken Save gives IsMusicOn true after the first restart, where false is expected, and the failure appears exactly where the fault is.

The slot index has the same gap. The test saves a slot, replaces xqslots with "not json", restarts and expects an empty list. If the index never listed the slot after a restart in the first place, the list would be empty as well. An empty result only means something once the same data has been seen to produce a list with one slot in it.

The second weakness is how narrow the final check is. The fresh-install test looks at five settings: music and sound on, fast movements and hidden dice off, and a quality level of 1. The corrupt-file test looks at music alone. A fallback that restored music but left sound false and the quality level at 0 would pass today. After the change the sound check fails first, and the quality level has its own assertion behind it.

The two tests mean the same thing by defaults, so I want that written once. I move the three assertions from the fresh-install test, unaltered, into AssertDefaultSettings and call it from both. Nothing is loosened: the fresh-install test still checks the same five values with the same conditions, followed by its two checks for empty slots and empty completed quests.

For the opposite state I need one helper that writes it and one that recognises it. SaveChangedSettings moves all five settings away from their defaults before saving. Changing all of them matters, because a setting left at its default cannot distinguish a value read from disk from a value filled in by the loader. AssertChangedSettings then expects music and sound off, fast movements and hidden dice on, and a quality level of 2.

I pick 2 for the quality level rather than 0 on purpose. Zero is what an integer holds when nobody has set it, so a loader might reasonably treat it as missing, and a test built on it would be ambiguous. I am assuming that the level is stored as given and that the other settings can be assigned in the same way as IsMusicOn. Both are probably so, but they should be confirmed when the tests are first built and run.

With the helpers in place, the settings round trip is a short test of its own: initialize, save the changed settings, restart, compare. I keep it separate from the corrupt-file test so that a failure names the problem directly. If saving breaks, SavedSettingsComeBackAfterRestart fails, and whoever reads the results does not have to work out whether the fallback is to blame.

The slot round trip is a second short test. It starts a game, remembers the single entry in SavedSlotsInfos, restarts, and expects exactly one entry again. Comparing only the count would accept an entry that had lost its identity, so I also compare SlotId and SlotFileName with the values from before the restart. Finally I check that the restored file name points to a real file in the aqsvs folder, since an index entry without its file is of no use to a player.

I considered leaving the corrupt-file test alone except for the wider default check, and relying on the new tests for the rest. I prefer to have it restart once before the damage as well. Its setup is then proven in place: the changed settings and one slot are read back from the very files that are about to be overwritten. The cost is one additional reload, and its comment can then say something true about why seeing defaults is evidence.

Falling back is also only half of what a player needs. If the unreadable file stayed in the way, every later launch would go back to defaults and every new game would vanish from the list. So after the defaults are confirmed, the same test saves the changed settings again, starts another game, restarts, and expects both to be there. The slot count must be one, because the damaged index has lost the earlier slot and only the new one is entered. That assumes leftover slot files are not gathered back into the index, which fits the empty list that the test already expects.

I keep the recovery step in that test instead of copying it into a new one, since it needs precisely the damaged state the test has just built. One thing I deliberately leave out is damaging the two files separately. That would pin down whether a bad settings file leaves a good slot index untouched, which is a reasonable question but a different one from whether saved state survives a restart.

The remaining work is the comment at the head of the tests, which lists what they cover and would otherwise omit the two round trips. No game code is involved, no file name or stored format changes, and the damaged contents written by the test stay as they are. If one of the new checks fails on its first run, that points either to a real fault in saving or to one of the assumptions above, and I would settle which before touching the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests of XQContext's saved state and quest bookkeeping, driven through its methods without
  * opening scenes. They cover the defaults of a fresh install, the leaderboard score for a quest
- * with no suggested team size, completing the shipped quest, settings and slot index files that
- * cannot be read, deleting a slot, and reading a language table. Each test starts from GameTest's
+ * with no suggested team size, saved settings and slots coming back after a restart, completing
+ * the shipped quest, settings and slot index files that cannot be read and are then saved again,
+ * deleting a slot, and reading a language table. Each test starts from GameTest's
  * empty data folder. RestartAndInitialize clears the in-memory state and reloads it from the
  * files, so the checks that follow it see only what was written to disk.
  */
@@ -26,15 +27,43 @@
         /// </summary>
         private static void StartNewGame() => SaveNewSlot(ShippedQuest, 0, HeroesTypes.barbarian, HeroesTypes.dwarf);
 
-        [Fact]
-        public void FreshInstallLoadsDefaults()
-        {
-            // On an empty data folder, Initialize has no saved settings, slots or status to read.
-            XQContext.Initialize();
-
+        /// <summary>
+        /// Moves each setting that AssertDefaultSettings checks away from its default, and saves
+        /// the settings to disk.
+        /// </summary>
+        private static void SaveChangedSettings()
+        {
+            XQContext.Settings.IsMusicOn = false;
+            XQContext.Settings.IsSoundOn = false;
+            XQContext.Settings.IsMovementsFast = true;
+            XQContext.Settings.IsDiceHidden = true;
+            XQContext.Settings.QualityLevel = 2;
+            XQContext.Settings.Save();
+        }
+
+        /// <summary>The settings in memory are the ones that SaveChangedSettings wrote.</summary>
+        private static void AssertChangedSettings()
+        {
+            Assert.False(XQContext.Settings.IsMusicOn || XQContext.Settings.IsSoundOn);
+            Assert.True(XQContext.Settings.IsMovementsFast && XQContext.Settings.IsDiceHidden);
+            Assert.Equal(2, XQContext.Settings.QualityLevel);
+        }
+
+        /// <summary>The settings in memory are those of a fresh install.</summary>
+        private static void AssertDefaultSettings()
+        {
             Assert.True(XQContext.Settings.IsMusicOn && XQContext.Settings.IsSoundOn);
             Assert.False(XQContext.Settings.IsMovementsFast || XQContext.Settings.IsDiceHidden);
             Assert.Equal(1, XQContext.Settings.QualityLevel);
+        }
+
+        [Fact]
+        public void FreshInstallLoadsDefaults()
+        {
+            // On an empty data folder, Initialize has no saved settings, slots or status to read.
+            XQContext.Initialize();
+
+            AssertDefaultSettings();
             Assert.Empty(XQContext.Slots.SavedSlotsInfos);
             Assert.Empty(XQContext.GameStatus.CompletedQuests);
         }
@@ -52,6 +81,31 @@
 
             // Two enemies killed in 100 turns by one hero must score 1750 with the bonus.
             Assert.Equal(1750, XQContext.CalculateAndSubmitLeaderboardScore(quest, stats));
+        }
+
+        [Fact]
+        public void SavedSettingsComeBackAfterRestart()
+        {
+            XQContext.Initialize();
+            SaveChangedSettings();
+
+            RestartAndInitialize();
+
+            AssertChangedSettings();
+        }
+
+        [Fact]
+        public void SavedSlotComesBackAfterRestart()
+        {
+            StartNewGame();
+            SaveSlotInfo saved = XQContext.Slots.SavedSlotsInfos.Single();
+
+            RestartAndInitialize();
+
+            // The entry must be the same slot and still lead to its file.
+            SaveSlotInfo restored = Assert.Single(XQContext.Slots.SavedSlotsInfos);
+            Assert.Equal((saved.SlotId, saved.SlotFileName), (restored.SlotId, restored.SlotFileName));
+            Assert.True(File.Exists(Path.Combine(DataPath, "aqsvs", restored.SlotFileName)));
         }
 
         [Fact]
@@ -90,11 +144,13 @@
         public void CorruptSettingsAndSlotIndexFallBackToDefaults()
         {
             XQContext.Initialize();
-            XQContext.Settings.IsMusicOn = false;
-            // Music is saved as off first, so music being on after the reload proves the fallback
-            // to defaults and not a value read back from disk.
-            XQContext.Settings.Save();
-            StartNewGame();
+            // Changed settings and a slot are saved and read back once while the files are good,
+            // so defaults after the next reload prove the fallback and not a save that was lost.
+            SaveChangedSettings();
+            StartNewGame();
+            RestartAndInitialize();
+            AssertChangedSettings();
+            Assert.Single(XQContext.Slots.SavedSlotsInfos);
             // JSON cut off partway through a value.
             File.WriteAllText(Path.Combine(DataPath, "settings", "xqsettings"), "{\"IsMusicOn\":fa");
             // The slot index is replaced with text that is not JSON, although a slot was just
@@ -103,8 +159,16 @@
 
             RestartAndInitialize();
 
-            Assert.True(XQContext.Settings.IsMusicOn);
+            AssertDefaultSettings();
             Assert.Empty(XQContext.Slots.SavedSlotsInfos);
+
+            // The unreadable files must not stand in the way of later saves.
+            SaveChangedSettings();
+            StartNewGame();
+            RestartAndInitialize();
+
+            AssertChangedSettings();
+            Assert.Single(XQContext.Slots.SavedSlotsInfos);
         }
 
         [Fact]
